A test that already has its own traceparent header gets a second one for the same requests, with an unrelated trace id. Keep the configured header as the only one for its child host pattern, even on repeated injection, and give any traceparent we add the same value, so that one test stays in one trace. Tracestate stays as it is.

The injection step appends two traceparent headers without looking at what ListRequestHeaders holds, one with no child host pattern and one with Default.HeaderChildHostPattern. The comment there admits that a repeated call adds everything again. The same happens when somebody has configured a traceparent on the test: the configured one and ours both apply to the same requests, with different trace ids. Trace Context expects a single traceparent per request, so a receiver may well discard both.

I want the check to work per child host pattern. Skipping injection whenever any traceparent exists would be shorter, but a test with a header only for the main request would then lose the one for child hosts. Adding just the missing one with our random id would split the test into two traces. So a missing header takes the value of the first traceparent already on the list, which is also the one that ExtractTraceIdFromHeader probably reads. Tracestate can legitimately appear more than once, so I leave those two appends alone.

Take a list with one traceparent, no pattern, value 00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01. Today it ends up with three traceparent headers, two of them carrying a fresh random id. Afterwards it has two: the configured one, and one for ".*" with the same value. With an empty list the first call adds the generated value, and the second finds it and repeats it for ".*", so the outcome is the same as now.

A configured value is passed on verbatim, even if it is malformed; I treat it as deliberate. A header for a narrower pattern also supplies the value, so where it overlaps with ".*" the duplicates at least agree. Patterns are compared exactly, so an empty string is not the same as null; whether configured headers ever use an empty one still has to be checked. Tests should pin down the empty list, a configured header for each pattern, both configured, and a second call adding no traceparent.

@@ -1,7 +1,8 @@
 /*
  * Adds W3C Trace Context traceparent and tracestate headers to tests that carry the fetch-request,
  * fetch-download or web-page flags, and reads the trace id back from them. Each header is added
- * twice: once with a null child host pattern and once with a pattern that matches any host. The
+ * twice: once with a null child host pattern and once with a pattern that matches any host. A
+ * traceparent the test already has for one of these patterns is kept and its value reused. The
  * traceparent value is built as version, random trace id, fixed parent span id and flags, joined
  * by hyphens.
  */
@@ -48,10 +49,10 @@
                     test.ListRequestHeaders = new List<FeederAssociatedRequestHeaderFlyweight>();
                 }
 
-                // Headers are appended, so calling this twice on the same test adds the headers
-                // again.
-                test.ListRequestHeaders.Add(this.CreateTraceIdHeader(traceHeaderValue));
-                test.ListRequestHeaders.Add(this.CreateTraceIdHeader(traceHeaderValue, Default.HeaderChildHostPattern));
+                // A traceparent is added only where the test has none for that pattern. The
+                // tracestate headers are always appended, so a second call adds them again.
+                this.AddTraceIdHeaderIfMissing(test, traceHeaderValue);
+                this.AddTraceIdHeaderIfMissing(test, traceHeaderValue, Default.HeaderChildHostPattern);
                 test.ListRequestHeaders.Add(this.CreateTraceStateHeader());
                 test.ListRequestHeaders.Add(this.CreateTraceStateHeader(Default.HeaderChildHostPattern));
             }
@@ -83,6 +84,19 @@
             }
 
             return traceId;
+        }
+
+        private void AddTraceIdHeaderIfMissing(SyntheticNodeTest test, string generatedValue,
+            string childHostPattern = null)
+        {
+            var traceHeaders = test.ListRequestHeaders
+                .Where(header => header.GetHeaderKeyString() == Default.TraceHeaderKey).ToList();
+            if (traceHeaders.All(header => header.ChildHostPattern != childHostPattern))
+            {
+                // The first traceparent on the test sets the value, so all requests share its trace.
+                var value = traceHeaders.Count == 0 ? generatedValue : traceHeaders[0].RequestValue;
+                test.ListRequestHeaders.Add(this.CreateTraceIdHeader(value, childHostPattern));
+            }
         }
 
         private FeederAssociatedRequestHeaderFlyweight CreateTraceIdHeader(string traceHeaderValue,
